The rule for which shadow type goes with which quality level is written out separately in the screen setup and in the shadow reset, so changing one can leave the other behind. Keep it in one place, with the same shadows as today for every quality.

ScreenSetting picks a resolution per quality and ends each branch with its own SetShadowTypeAll call. ResetShadows then repeats the same choice as a three-way test on Quality, where 0 and 1 both ask for BlobShadow and everything else asks for RealShadow. That makes six calls for a rule with two outcomes, and only a comment saying the two methods agree. If someone gives quality 1 real shadows in one method and forgets the other, the shadows depend on which method ran last.

ResetShadows is already the half that does nothing but shadows, so it is the natural owner. I let it work out the type once and make a single call, and ScreenSetting calls it after its branches. A new helper taking a quality would add a third name for something this public method already does. The other direction, having ResetShadows go through ScreenSetting, would be wrong because it would touch the resolution.

The delicate part is the bare return in the last branch, ahead of its SetResolution call. It leaves the method before any shadow type is set, and that has to stay so. A call placed after the whole if chain is still skipped by that return, whereas a call at the top of the method would not be. The order also holds: the resolution is requested first, the shadows follow. The comment on ResetShadows should now state the rule itself instead of pointing at ScreenSetting.

With Quality 0, ScreenSetting today sets the low width and then BlobShadow; afterwards it sets the same width and ResetShadows yields BlobShadow. With Quality 2 and a resolution that has to be restored, both versions end in RealShadow. A stray value such as -1 also keeps RealShadow, which is why I test for 0 and 1 explicitly and not for "at most 1". A test should pin the type for 0, 1 and 2 through both methods, plus the early return setting no shadow type at all.

@@ -434,7 +434,6 @@
 		{
 			int height = (int)(LowResolutionWidth * aspect);
 			Screen.SetResolution(LowResolutionWidth, height, true);
-			Singleton<ShadowManager>.Instance.SetShadowTypeAll(ShadowManager.ShadowControlType.BlobShadow);
 		}
 		else if (Quality == 1)
 		{
@@ -446,7 +445,6 @@
 				int height = ( int )( TargetResolutionWidth * aspect );
 				Screen.SetResolution( TargetResolutionWidth, height, true );
 			}
-			Singleton<ShadowManager>.Instance.SetShadowTypeAll(ShadowManager.ShadowControlType.BlobShadow);
 		}
 		else
 		{
@@ -459,8 +457,10 @@
 				return;
 			}
 			Screen.SetResolution((int)oriSize.x, (int)oriSize.y, true);
-			Singleton<ShadowManager>.Instance.SetShadowTypeAll(ShadowManager.ShadowControlType.RealShadow);
-		}
+		}
+
+		// Not reached when the branch above returns early.
+		ResetShadows();
 	}
 
 	/// <summary>
@@ -555,15 +555,13 @@
 	}
 
 	/// <summary>
-	/// Same shadow choice as ScreenSetting, without touching the resolution.
+	/// Applies the shadow type for the current quality: blob shadows for 0 and 1, real shadows for
+	/// anything else. The resolution is not touched.
 	/// </summary>
 	public void ResetShadows() {
-		if( Quality == 0 ) {
-			Singleton<ShadowManager>.Instance.SetShadowTypeAll( ShadowManager.ShadowControlType.BlobShadow );
-		} else if( Quality == 1 ) {
-			Singleton<ShadowManager>.Instance.SetShadowTypeAll( ShadowManager.ShadowControlType.BlobShadow );
-		} else {
-			Singleton<ShadowManager>.Instance.SetShadowTypeAll( ShadowManager.ShadowControlType.RealShadow );
-		}
+		var shadowType = ( Quality == 0 || Quality == 1 )
+			? ShadowManager.ShadowControlType.BlobShadow
+			: ShadowManager.ShadowControlType.RealShadow;
+		Singleton<ShadowManager>.Instance.SetShadowTypeAll( shadowType );
 	}
 }
